Levelling up the material tree costs one tap per level. A player who has saved up legacy stones for several levels has to tap the level-up button again and again, and each tap saves, plays the sound, shakes the camera and rebuilds the tree object. We want a second option that spends the stones on as many levels as they cover in one go, stopping at the maximum level. It should save once, play the effect once and say how many levels were gained. The existing one-level button must behave exactly as it does now, including its messages.

Today `MTPLvUp` does one thing per call. It looks up the cost of the next level in `GSD.MATERIALTREE_TABLE` using the current `PLAYER_C.PL_TIMEBER` as the index. An entry of -1 means the tree is at its maximum. If `PL_LEGACY` covers the cost, the cost is subtracted and `PL_TIMEBER` goes up by one. Then the game calls `PL_SML_SAVE`, refreshes the label, shows "素材の樹レベルアップ！", plays the clip, shakes the camera and calls `WOODOBJ_SET`. A player who can afford several levels has to repeat the whole sequence once per level. That is tedious, and it also runs a save and a tree rebuild for every intermediate level, which nobody needs.

I want a second public method, `MTPLvUpMax`, for a new button next to the existing one. It spends stones level by level while the next entry is not -1 and is affordable. It saves once, plays the effect once and reports the number of levels gained. I keep it as a separate entry point rather than changing `MTPLvUp`, because that button's behaviour and texts must stay as they are. The new button still needs to be wired to this method in the scene, which is probably done in the editor, not in code.

To keep the two paths from drifting apart, I pull the payment step into a private `PayOneLevel`. It reads the cost once and returns false when the cost is -1 or when `(int)PLAYER_C.PL_LEGACY` is below it. Otherwise it subtracts the cost and increments `PL_TIMEBER`. The comparison is the same as the current `>=` test turned around, so one-level behaviour does not move. The presentation sequence goes into a private `LevelUpEffect(string)`. It keeps the current order: label refresh, instant text, clip, shake, tree object. `MTPLvUp` keeps its outer -1 check so it can still tell "at maximum" apart from "not enough stones" and show the same two messages as before.

I considered calling `MTPLvUp` itself in a loop, but that would repeat the save, the sound and the camera shake per level, which is exactly what this is meant to avoid. I also considered computing the reachable level up front by summing table entries. The loop over `PayOneLevel` is simpler, and it cannot disagree with what the single step would do.

`MTPLvUpMax` first checks whether the current entry is -1 and, if so, shows the existing "これ以上レベルアップできません" text. Otherwise it loops while `PayOneLevel` succeeds and counts the levels. If the count is zero, the player could not afford even one level, and the existing "レガシーストーンが足りません。" text appears. With one or more levels it calls `PL_SML_SAVE` and then `LevelUpEffect` with "素材の樹が" + count + "レベルアップ！". A single level from the max button therefore reads "素材の樹が1レベルアップ！". That wording differs slightly from the one-step button, but it is consistent for the new button.

The loop ends because the table ends in a -1 entry. The existing method already relies on that: after an increment it indexes the table with the new level on the next tap, so the sentinel has to be there. A zero-cost entry, if the table has one, is simply paid and the loop moves on to the next level. That matches what repeated single taps would do. There is no partial-failure case: stones are taken only for levels that are actually gained, and the player ends with fewer stones than the next level costs, or at the maximum.

Here is a worked example. Suppose the tree is at level 3, the table holds 100 at index 3, 120 at index 4 and 200 at index 5, and the player has 250 stones. Today one tap leaves 150 stones at level 4, a second leaves 30 at level 5, and a third shows the not-enough message. That is two saves and two shakes. With the new button, one tap pays 100 and then 120, stops at index 5 because 30 is below 200, saves once and shows "素材の樹が2レベルアップ！", leaving level 5 with 30 stones. If the same player had only 80 stones, both buttons would show "レガシーストーンが足りません。" and change nothing.

`POINT_EXCHANGE` clamps `PL_TIMEBER` to 40 before it computes materials. That is unrelated to paying for levels, so I leave it alone. The header comment describes the window's buttons, so I extend its level-up clause to mention both ways of levelling.

A test should tap the max button with enough stones for several levels and check that `PL_TIMEBER` rose by the expected number and that `PL_LEGACY` dropped by exactly the sum of those table entries. It should also check that at the maximum the level and stones are unchanged and the maximum message appears. Another test should confirm that the old single-level tap still shows "素材の樹レベルアップ！" and raises the level by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Handles the material tree window's buttons. They open and close the window, level up the tree
- * (PL_TIMEBER) by paying legacy stones from MATERIALTREE_TABLE, and convert accumulated material
- * points into materials.
+ * (PL_TIMEBER) by paying legacy stones from MATERIALTREE_TABLE, either one level per tap or as
+ * many levels as the stones cover in one tap, and convert accumulated material points into
+ * materials.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +34,35 @@
         // The table is indexed by the current level, and an entry of -1 marks the maximum level.
         if (GSD.MATERIALTREE_TABLE[PLAYER_C.PL_TIMEBER] != -1)
         {
-            if ((int)PLAYER_C.PL_LEGACY >= GSD.MATERIALTREE_TABLE[PLAYER_C.PL_TIMEBER])
+            if (PayOneLevel())
             {
-                PLAYER_C.PL_LEGACY = PLAYER_C.PL_LEGACY - GSD.MATERIALTREE_TABLE[PLAYER_C.PL_TIMEBER];
-                PLAYER_C.PL_TIMEBER += 1;
                 PLAYER_C.PL_SML_SAVE();
-                GSD.COGL_SCRIPT.MATERIALTREE_LABEL_SET();
-                GSD.COGL_SCRIPT.InstantText("素材の樹レベルアップ！");
-                GSD.LAC_GL.GetComponent<ClipPlayScript>().acPlay();
-                iTween.ShakePosition(GSD.CAM_GL, iTween.Hash("y", 0.065f, "x", 0.065f, "delay", 0, "time", 0.22f));
-                GSD.COGL_SCRIPT.WOODOBJ_SET();
+                LevelUpEffect("素材の樹レベルアップ！");
+            }
+            else
+            {
+                GSD.COGL_SCRIPT.InstantText("レガシーストーンが足りません。");
+            }
+        }
+        else
+        {
+            GSD.COGL_SCRIPT.InstantText("素材の樹はこれ以上レベルアップできません。");
+        }
+    }
+
+    public void MTPLvUpMax()
+    {
+        // Spends legacy stones on as many levels as they cover, then saves and plays the effect once.
+        if (GSD.MATERIALTREE_TABLE[PLAYER_C.PL_TIMEBER] != -1)
+        {
+            int count = 0;
+            while (PayOneLevel())
+                count++;
+
+            if (count > 0)
+            {
+                PLAYER_C.PL_SML_SAVE();
+                LevelUpEffect("素材の樹が" + count + "レベルアップ！");
             }
             else
             {
@@ -82,5 +102,26 @@
         }
     }
 
+    // Pays the stones for the next level and raises PL_TIMEBER. Returns false when the tree is
+    // already at the maximum level (-1 entry) or the player cannot afford the next level.
+    private bool PayOneLevel()
+    {
+        int cost = GSD.MATERIALTREE_TABLE[PLAYER_C.PL_TIMEBER];
+        if (cost == -1 || (int)PLAYER_C.PL_LEGACY < cost)
+            return false;
+        PLAYER_C.PL_LEGACY = PLAYER_C.PL_LEGACY - cost;
+        PLAYER_C.PL_TIMEBER += 1;
+        return true;
+    }
+
+    private void LevelUpEffect(string message)
+    {
+        GSD.COGL_SCRIPT.MATERIALTREE_LABEL_SET();
+        GSD.COGL_SCRIPT.InstantText(message);
+        GSD.LAC_GL.GetComponent<ClipPlayScript>().acPlay();
+        iTween.ShakePosition(GSD.CAM_GL, iTween.Hash("y", 0.065f, "x", 0.065f, "delay", 0, "time", 0.22f));
+        GSD.COGL_SCRIPT.WOODOBJ_SET();
+    }
+
 
 }
